The balloon surprise crosses the grid as one stiff picture. The whole cluster bobs up and down, but every balloon keeps the exact tilt and place it was created with, so the bunch looks like a single sprite. Each balloon should rock gently on its own, out of step with its neighbours, while the cluster's route, bobbing, spread and depth order stay as they are.

Update moves only the cluster's own transform: a Lerp along the route plus a vertical sine of 30 units. CreateBalloon picks a tilt and a distance for each balloon, writes localPosition and localRotation once, and then lets both numbers go. Nothing in these lines touches a balloon again, so all of them travel rigidly with the parent. To rock a balloon around its starting pose I need those two numbers later, so they have to be kept.

I keep them in a small record per balloon that also holds its Transform, rather than in lists of floats matched by index to the balloons list. Matching by index would break as soon as that list were reordered, whereas a record carries its own reference. Rotating each balloon about its own pivot would need less state, but the position is derived from the tilt: the balloon sits along the tilted direction from a point 15 units up. Recomputing both from one angle keeps every balloon pointing away from that shared point, so I move the placement formula into one method that serves both creation and sway.

The sway is a sine of elapsed times a random speed between -3 and 3, scaled by 6 degrees. I prefer a random speed to a random phase because the sine is zero when elapsed is zero, which is probably where it starts, so a balloon leaves from the pose it was created in instead of jumping on the first frame. Negative speeds make some balloons lean the other way first. A speed close to zero gives a balloon that hardly moves, which is fine in a bunch.

Take a tilt of 20 degrees and a distance of 30. Today the balloon stays at about (-10.3, 43.2) with a rotation of 20 for the whole flight. With a speed of 2, after about 0.785 seconds the sine reaches 1, the angle is 26 and the position is about (-13.2, 42.0); later it swings back to 14. With a distance of 0 the position stays at (0, 15) and only the rotation changes. The starting tilt still lies within 30 degrees either way, so a swaying balloon can reach 36 at most.

Depth needs care. Creation places a balloon at z 0, and the drawing order is probably assigned afterwards, so the sway has to carry over the current z while creation still passes 0. The extra random draw comes after the existing three in CreateBalloon, so it shifts the shared random sequence for later balloons but not the ranges they draw from. Session starts the surprise through Create and keeps the object from the callback, and that is unaffected. A test should pin down that at elapsed 0 the pose equals the created one, that the angle never strays more than 6 degrees from it, and that z survives an Update. Whether anything else destroys single balloons during the flight still has to be checked, since the sway would then touch a dead Transform.

@@ -31,6 +31,21 @@
 
 		List<GameObject> balloons = new List<GameObject>();
 
+		/// <summary>
+		/// How far, in degrees, a balloon rocks to either side of the tilt it was created with.
+		/// </summary>
+		const float swayAngle = 6;
+
+		class BalloonSway
+		{
+			public Transform balloon;
+			public float angle;
+			public float distance;
+			public float speed;
+		}
+
+		List<BalloonSway> sways = new List<BalloonSway>();
+
 		public override void Setup(SurpriseModel surprise)
 		{
 			base.Setup(surprise);
@@ -56,20 +71,37 @@
 			// With t = elapsed/duration, Lerp clamps at 1, so the cluster stops at the end point;
 			// the sine adds a vertical bob of ±30.
 			this.transform.localPosition = Vector3.Lerp(this.startPosition, this.endPosition, (this.elapsed / this.duration)) + new Vector3(0, Mathf.Sin(this.elapsed) * 30);
+			this.SwayBalloons();
+		}
+
+		void SwayBalloons() {
+			foreach (BalloonSway sway in this.sways) {
+				float angle = sway.angle + Mathf.Sin(this.elapsed * sway.speed) * swayAngle;
+				// Keep the current z, which decides the depth order.
+				this.PoseBalloon(sway.balloon, angle, sway.distance, sway.balloon.localPosition.z);
+			}
+		}
+
+		void PoseBalloon(Transform balloon, float angle, float distance, float z) {
+			Quaternion rotation = Quaternion.Euler(0, 0, angle);
+			Vector3 position = Vector3.up * 15 + rotation * (Vector3.up * distance);
+			position.z = z;
+			balloon.localPosition = position;
+			balloon.localRotation = rotation;
 		}
 
 		GameObject CreateBalloon() {
+			// Each balloon starts 15 units up, plus up to 30 units along a direction tilted ±30
+			// degrees, so the cluster fans out in a wedge above its anchor.
 			float angle = UnityEngine.Random.Range(-30f, 30f);
 			float u = UnityEngine.Random.Range(0f, 30f);
-			Quaternion rotation = Quaternion.Euler(0, 0, angle);
-			// Each balloon sits 15 units up, plus up to 30 units along a direction tilted ±30
-			// degrees, so the cluster fans out in a wedge above its anchor.
-			Vector3 position = Vector3.up * 15 + rotation * (Vector3.up * u);
 			int index = UnityEngine.Random.Range(0, this.balloonPrefabs.Length);
 			GameObject balloon = GameObject.Instantiate(this.balloonPrefabs[index]) as GameObject;
 			balloon.transform.parent = this.transform;
-			balloon.transform.localPosition = position;
-			balloon.transform.localRotation = rotation;
+			this.PoseBalloon(balloon.transform, angle, u, 0);
+			// A negative speed makes the balloon lean the other way first.
+			float speed = UnityEngine.Random.Range(-3f, 3f);
+			this.sways.Add(new BalloonSway { balloon = balloon.transform, angle = angle, distance = u, speed = speed });
 			return balloon;
 		}
 
